A status burst is drawn at the point of the hit and stays there, even though it is layered over the struck player's sprite. When that player is knocked away or keeps moving, the burst hangs in empty air and no longer shows who was hit.

Status bursts should stay on the spot of the body they hit, turning with it and remaining drawn above it. If the player's sprite is destroyed or hidden midway, the burst should fade out quickly where it was last seen. Bursts with no sprite, or one already hidden, and all general cues should behave as they do now.

StatusCue already receives the struck sprite as a SpriteRenderer, but only reads two numbers from it: the sorting layer, and the sorting order plus three. Both are taken once, at the moment of the hit. The sprite itself goes no further, so the cue that ends up on screen has no idea which object it belongs to.

The position has the same problem. ShowCue passes the hit point to Begin as a plain vector, and from then on Update only changes alpha, scale and, for ring cues, rotation. Nothing moves the cue after it starts. For a general cue that is right, because an impact on terrain belongs to a place. A status burst belongs to a player, and the projectile code passes the target's player sprite for exactly this call.

A small example shows the gap. Say the target stands at (2, 1) and the hit lands at (2.5, 1). If the target is thrown to (6, 3) while the burst is still fading, the burst today is still at (2.5, 1). With the change it remembers an offset of (0.5, 0) and is drawn at (6.5, 3). If the target has also turned a quarter turn anticlockwise, the offset turns with it and the burst sits at (6, 3.5), still on the same side of the body.

I considered parenting the cue's transform to the target, which would need almost no code. It fits badly with pooling. Destroying the player would destroy the pooled cue along with it, deactivating the player would stop the cue's Update while its enabled flag stays true, and the slot would then look busy. The target's scale would also multiply into the scale that Update writes every frame. Keeping the cue independent and copying a position avoids all three.

CombatIndicator is the other candidate in this code, since it exists to follow something. It follows a FixTransform, though, while StatusCue is given a SpriteRenderer, and it is not a pooled effect with a duration. Using it would mean changing what callers pass, and I want the existing StatusCue call to compile and mean the same thing. So the following goes into CombatCue, and ShowCue takes the target as an optional last parameter. The general Cue call leaves it out and gets null.

The offset is stored in the target's rotation but in world units. I prefer that to a full local-space point because a sprite turned round through a negative scale would otherwise throw the burst across to the other side of the body. The cost is that a target that grows or shrinks midway keeps the burst at the original distance, which is acceptable for such an effect. The burst's own artwork does not turn with the body; only its place does. Its depth is also left alone, so only x and y come from the target.

The move happens in LateUpdate rather than in Update. Script order within Update is not something I want to depend on, and a cue that ran before the player moved would trail by a frame. Unity runs LateUpdate after all the Updates, so the cue reads where the target has ended up. When Update has just disabled the component, LateUpdate does not run for it, so a finished cue does no extra work.

Sorting needs the same treatment as position. The order is three above the target when the burst starts, but if the target is sorted differently while the burst plays, that copy goes stale. Begin works out the gap from the order it is given and the target's current order, and LateUpdate reapplies it along with the layer. For a target at order 10 the cue starts at 13 and the gap is 3; if the target moves to 20, the cue goes to 23. Deriving the gap leaves the figure three in StatusCue alone.

Then there is the target disappearing. It can be destroyed, its object can be deactivated, or its renderer can be switched off. In each case there is nothing left to mark, so playing out the full duration over empty space is misleading. The cue lets go, stays where it last was, and fades over 0.15 seconds. It does not attach again if the sprite returns, because a burst jumping to a player who had been hidden would look wrong and would reveal them.

I keep that early fade separate from the normal one. Shortening the duration would be tempting, but progress is age divided by duration, so cutting it would make alpha and size jump in a single frame. Instead a second factor starts at 1 and falls to 0 once the target is lost, and it multiplies the normal alpha. Take a one-second burst that loses its target at age 0.5, where alpha is 0.75. At age 0.575 the normal alpha is about 0.64, which is what it shows today; with the factor at one half it shows about 0.32. By about age 0.65 it is gone and the slot is free.

A target already hidden when the hit lands is a different case. If following started regardless, the first LateUpdate would drop it and cut the burst to 0.15 seconds, a loss nobody asked for. Begin therefore follows only a sprite that is currently shown. A hidden or missing one gives the present result: full duration, fixed position, and the order passed in, which is 90 when there is no target.

Pooling demands that every use of a slot resets this state. The loss flag, the fade factor, the target and the following flag are all set in Begin, so a reused cue neither chases the previous player nor starts half faded. The offset and gap are written only when following starts, which is safe because LateUpdate reads them only while following. For general cues the factor stays at 1, so their alpha is multiplied by one and their end condition is still progress reaching 1.

One thing to check in play is how the sprite's drawn position relates to the simulated hit position. If the game smooths movement between simulation steps, which is probably so, the offset includes that small lag at the moment of the hit and keeps it. It should be minor next to the size of a burst, and measuring against the drawn sprite is still right, since the burst is drawn too.

A play-mode test should pin down a few things: a burst moves and turns with its target and keeps its sorting gap; destroying, deactivating or hiding the target leaves the burst in place and ends it within about 0.15 seconds; showing the target again does not reattach it; a target hidden from the start gets the full duration. It should also reuse a slot after a lost target and check that the next cue starts at full alpha, and that one without a target stays still.

@@ -187,7 +187,9 @@
     {
         if (sound != null) PlaySound(sound, position);
         // Status cues may use the whole pool, last for the caller's duration and draw three
-        // sorting orders above the target. Without a target they draw on layer 0 at order 90.
+        // sorting orders above the target. They move with the target and end early if it is
+        // destroyed or hidden. Without a target they draw on layer 0 at order 90 and stay at
+        // position.
         ShowCue(
             StatusCues,
             StatusCues.Length,
@@ -197,7 +199,8 @@
             false,
             duration,
             target != null ? target.sortingLayerID : 0,
-            target != null ? target.sortingOrder + 3 : 90
+            target != null ? target.sortingOrder + 3 : 90,
+            target
         );
     }
 
@@ -216,7 +219,8 @@
         bool ring,
         float duration,
         int layer,
-        int order
+        int order,
+        SpriteRenderer target = null
     )
     {
         try
@@ -231,7 +235,8 @@
                 }
                 else if (cue.enabled)
                     continue;
-                cue.Begin(sprite, (Vector3)position, size, ring, duration, layer, order);
+                // Passed even when null, so a reused slot forgets the target of its previous cue.
+                cue.Begin(sprite, (Vector3)position, size, ring, duration, layer, order, target);
                 return;
             }
         }
@@ -297,13 +302,29 @@
 /// <summary>
 /// A pooled one-shot sprite effect: Begin enables it, and Update fades and enlarges it until the
 /// duration runs out. Update then disables both the renderer and the component, which frees the
-/// slot for ShowCue.
+/// slot for ShowCue. A cue with a target also moves with it in LateUpdate. When that target is
+/// destroyed or hidden, the cue stays where it is and ends early with a quick fade.
 /// </summary>
 public sealed class CombatCue : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds a cue takes to vanish after losing its target, unless its duration runs out first.
+    /// </summary>
+    const float LostFade = 0.15f;
+
     SpriteRenderer renderer;
     float age, size, duration;
     bool rotate;
+
+    SpriteRenderer target;
+    // Position relative to the target, in world units but turned with the target's rotation.
+    Vector3 offset;
+    // Sorting orders between the target and the cue, kept while following.
+    int lift;
+    // Multiplies alpha: 1 until the target is lost, then falling to 0 over LostFade.
+    float presence;
+    // Both stay false for a cue without a target; lost is set once following has ended.
+    bool following, lost;
 
     internal void Begin(
         Sprite sprite,
@@ -312,7 +333,8 @@
         bool ring,
         float seconds,
         int layer,
-        int order
+        int order,
+        SpriteRenderer anchor
     )
     {
         if (renderer == null)
@@ -329,6 +351,16 @@
         rotate = ring;
         duration = seconds;
         age = 0;
+        presence = 1;
+        lost = false;
+        target = anchor;
+        // A target that is already hidden is not followed, so the cue plays in full where it was
+        // placed instead of being cut short by the first LateUpdate.
+        following = IsShown(anchor);
+        if (!following) return;
+        var body = anchor.transform;
+        offset = Quaternion.Inverse(body.rotation) * (position - body.position);
+        lift = order - anchor.sortingOrder;
     }
 
     void Update()
@@ -338,14 +370,48 @@
         // With a duration of zero, any positive elapsed time gives infinity here, so the cue hides
         // on its first update.
         float progress = age / duration;
-        if (progress >= 1) { renderer.enabled = enabled = false; return; }
+        if (lost) presence -= Time.deltaTime / LostFade;
+        if (progress >= 1 || presence <= 0) { renderer.enabled = enabled = false; return; }
         // Alpha stays at 1 for the first third, then falls linearly: progress 0.5 gives 0.75 and
-        // 0.8 gives 0.3.
-        float a = Mathf.Min(1, (1 - progress) * 1.5f);
+        // 0.8 gives 0.3. Losing the target scales this down further, without the jump in alpha
+        // and size that shortening the duration would cause.
+        float a = Mathf.Min(1, (1 - progress) * 1.5f) * presence;
         renderer.color = new Color(1, 1, 1, a);
         // Grows from the starting size to 1.27 times it by the end.
         transform.localScale = Vector3.one * (size * (1 + progress * 0.27f));
         if (rotate) transform.Rotate(0, 0, 260 * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Follows the target after every Update has run, so the cue does not trail a target that
+    /// moves later in the same frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!following) return;
+        if (!IsShown(target))
+        {
+            // Following never resumes, so a target that was hidden and comes back elsewhere does
+            // not pull the fading cue across the screen.
+            following = false;
+            lost = true;
+            target = null;
+            return;
+        }
+        var body = target.transform;
+        var place = body.position + body.rotation * offset;
+        // Only x and y come from the target; the cue keeps its own depth.
+        place.z = transform.position.z;
+        transform.position = place;
+        // The target may be sorted differently while the cue plays, so the gap is applied again.
+        renderer.sortingLayerID = target.sortingLayerID;
+        renderer.sortingOrder = target.sortingOrder + lift;
+    }
+
+    // False for a null or destroyed sprite, a disabled renderer and an inactive GameObject.
+    static bool IsShown(SpriteRenderer sprite)
+    {
+        return sprite != null && sprite.enabled && sprite.gameObject.activeInHierarchy;
     }
 }
 
